Removing an item subscription tells the caller nothing. When the last subscription goes, the live data item quietly leaves the dictionary, so a data source cannot know that it should release whatever it holds for that item on the device. Callers need a way to learn whether any data items were dropped, and to receive those items. Removal without an item path must also drop every data item it leaves without subscriptions, whatever its path; today only one of them goes and the rest linger. Existing calls to RemoveItemSubscription must keep compiling unchanged.

RemoveItemSubscription returns void. It takes a batch, an item id and an optional path, asks the matching data item to drop the subscription, and if that leaves Subscriptions.Count at zero it removes the entry from the dictionary. The only outward sign of that is a verbose trace line. The caller cannot tell "one subscriber fewer" from "nobody wants this item any more", and in the second case the data item is already out of its reach.

That matters because this is a base class for concrete maps: there is a SubscriptionItemMap over BacnetLiveDataItem and another over SqlLiveDataItem. A device item of that sort probably has something behind it worth releasing, such as a device-side subscription or a place in a polling query. The natural moment to release it is when it leaves the map, and the map is the one place that knows when that happens.

A caller could try to work it out by looking the item up before the call and checking for it again afterwards. That takes two more accesses outside the lock that the method holds, so another client could subscribe or unsubscribe in between and make the answer wrong. It also needs the path, and the method explicitly accepts a null or empty one. The answer has to come from inside the same locked section that makes the decision.

While deciding what to hand back I notice that the method can remember only one path. removeThis is a single string, and the branch without a path overwrites it each time it meets an entry that has just become empty. If the same batch and item pair sits under two paths, both data items lose their subscription but only the last one found is removed. The other stays with no subscribers, and since the pair is gone from it, a repeated call will probably not match it again.

Take a pair held as the sole subscription under "a" and "b", and a call with a null path. Under the present lines removeThis becomes "a", then "b" if they are met in that order, and only "b" is removed; "a" remains with a count of zero. Under the new lines removeThese holds both paths, both entries go, removedItems contains both data items and the result is true. With the path "a" given instead, only "a" is touched in either case, and the new result is true with a single item in the list.

This is why the out parameter is a list and not a single T. A single item would look neater and would suit calls that give a path, but it would have to pick one of several dropped items when no path is given, and the caller would leak the others without knowing it. The list is always created before the lock is taken, so a caller can loop over it without a null check, and the boolean simply says whether it has anything in it.

I considered a protected virtual hook for derived maps to override. It would run device code while the dictionary lock is held, unless I collected the items first anyway, and it would be of no use to code that merely calls the map. Returning the items lets the caller do slow release work after the lock is let go. By then they are no longer in the dictionary, so a new subscriber for the same path cannot pick up an item that is about to be released.

The existing three-argument method keeps its signature and its void return, and forwards to the new overload. Turning void into bool in place would be enough for plain calls, but it could break a method group passed to a void delegate, and it would still not deliver the items. Callers of the old form do see one difference: without a path, all emptied items now go instead of one. That is the intended correction, and both forms should share it.

There is a smaller consequence of dropping the string. The test on removeThis.Length doubles as "nothing found", so an entry keyed by a zero-length path would never be removed even once it is empty. With a list, finding nothing is an empty list and such an entry goes like any other. Removal itself walks removeThese and not the dictionary, so nothing is modified while it is being enumerated, and each item is read before its entry is removed. The verbose line about leaving the dictionary keeps its text and now appears once per dropped item.

Tests should pin down four cases: a removal that leaves another subscriber returns false with an empty, non-null list and keeps the entry; removing the last subscriber by path returns true with exactly that instance; a null path with the pair under two paths drops and returns both; and an unknown path returns false. The two-path case should also go through the three-argument method, to check that it leaves nothing behind.

@@ -82,17 +82,50 @@
 		/// </el>
 
 		public void RemoveItemSubscription (Guid batchId, Guid itemId, string itemPath) {
+			List<T> removedItems;
+			RemoveItemSubscription (batchId, itemId, itemPath, out removedItems);
+		}
+
+		/// <summary>
+		/// Remove single item <c>[Batch,Item]</c> reference and hand back the data items
+		/// which left the dictionary as a result.
+		/// </summary>
+		/// <param name="batchId">The batch the subscription belongs to.</param>
+		/// <param name="itemId">The item the subscription was made for.</param>
+		/// <param name="itemPath">
+		/// The read path of the data item. If null or empty, all data items in the
+		/// dictionary are searched for the subscription.
+		/// </param>
+		/// <param name="removedItems">
+		/// The data items left without any subscription and therefore removed from the
+		/// dictionary. Empty if there are none, never null.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if at least one data item was removed from the dictionary,
+		/// <c>false</c> otherwise.
+		/// </returns>
+		/// <el>
+		/// Lets the caller release device resources held for data items nobody is
+		/// subscribed to any more. The items are no longer in the dictionary when this
+		/// call returns, so the release can be done without holding the dictionary lock.
+		/// </el>
+
+		public bool RemoveItemSubscription (Guid batchId, Guid itemId, string itemPath,
+		                                    out List<T> removedItems) {
 			TraceUtil.Verbose("RemoveItemSubscription: removing itemId {0}, batch {1}",
 							  new object[] { itemId, batchId });
-			string removeThis = string.Empty;
+			removedItems = new List<T>();
+			// paths of the items left without subscriptions
+			List<string> removeThese = new List<string>();
             // lock since we access item's Subscription count
 		    lock (this) {
 				if (string.IsNullOrEmpty(itemPath)) {
 				    foreach(string key in Keys) {
+						// the same subscription may be held under more than one path
 						T item = this[key];
 						if (item.RemoveSubscription (batchId, itemId)
 							 && item.Subscriptions.Count == 0)
-					        removeThis = key;
+					        removeThese.Add (key);
 				    }
 				}
 				else {
@@ -100,17 +133,20 @@
 						T item = this[itemPath];
 						if (item.RemoveSubscription (batchId, itemId)
 							 && item.Subscriptions.Count == 0)
-								removeThis = itemPath;
+								removeThese.Add (itemPath);
 						}
 				}
-				if (removeThis.Length != 0) {
+				foreach (string emptiedPath in removeThese) {
 			        TraceUtil.Verbose("RemoveItemSubscription: removing itemId {0}, batch {1} from dictionary",
 			                                  new object[] { itemId, batchId });
-					Remove (removeThis);
+					// pick the item up before its entry is gone
+					removedItems.Add (this[emptiedPath]);
+					Remove (emptiedPath);
 				}
         	}
 			TraceUtil.Verbose("RemoveItemSubscription: removal of itemId {0}, batch {1} complete",
                               new object[] { itemId, batchId });
+			return removedItems.Count != 0;
 		}
 	}
 }
